The top menu lays out its buttons as if every one were exactly the default button width. The position of each new button comes only from how many buttons already exist. The button list is public, so a button can be resized after it is added. When that happens, or when a button is not the default width, neighbouring buttons overlap or leave gaps. The row should stay packed with the usual one-pixel overlap, based on the real widths of the buttons, and it should stay packed when any button later changes width.

Today AddButton works out the X position of a new button from a formula: the menu's start X plus the number of buttons already in the list times one less than TopMenuButton.DefaultSize.Width. Nothing in that formula looks at the buttons themselves. It is correct only while every button is exactly DefaultSize wide and nobody changes a width afterwards. TopMenuButtonList is public and hands out the live button objects. A caller can set Width on one of them, and so, probably, can the button's own sizing if its text drives its size. Once that happens the row drifts out of shape. The buttons after a widened one are covered by it, and a narrowed one leaves a gap before the next.

The cause is that the layout is computed once, from an assumed width, at the moment a button is added. Nothing recomputes it later. Two things have to change. The placement of a new button must depend on where the previous button really ends. And a later change of width must move every button to the right of the one that changed.

For placement I use the previous button's Right edge minus one. Right is Left plus Width on any Control, and TopMenuButton is a Control because it goes into a ControlCollection. Minus one keeps the existing one-pixel overlap that the current comment describes. The first button still starts at location.X. I put this in a small private helper that takes a button index. AddButton calls it with the current Count, so the previous button is the last one in the list, and the relayout code calls it with each later index. This keeps the rule in one place. I considered keeping the multiplication and only adding a resize handler that rebuilds positions from DefaultSize. That would just restore the wrong positions, so the actual widths have to be the input.

For the later changes I subscribe to each button's SizeChanged when it is added. The handler finds the sender's index in topMenuButtonList and moves every button after it to the helper's X, keeping Y at location.Y as today. Buttons before the changed one cannot be affected by its width, so they are left alone. Setting Location raises LocationChanged, not SizeChanged, so moving the later buttons does not re-enter the handler. The walk runs left to right. Each helper call therefore reads the Right of a button that has already been put in place, and a single pass is enough.

There is an ordering detail in AddButton. The SizeChanged subscription is attached before controls.Add and before the button joins the list. If the button changes size while it is being added to its parent, IndexOf returns -1 and the handler returns without doing anything. That is harmless, because the button's own width only affects buttons after it, and there are none yet. Any width change after the Add call goes through the normal path. Using sender as TopMenuButton also covers a sender of the wrong type, since List.IndexOf(null) simply gives -1.

A worked example with the start point at X = 10, Y = 5. Three buttons are added, each 100 wide. The current code puts them at 10, 109 and 208. The new code gives the same result: 10, then the first button's Right 110 minus 1 = 109, then 209 minus 1 = 208. So callers that never touch widths see no difference. Now suppose the first button is widened to 150. Today the buttons stay at 10, 109 and 208, and the first one now reaches X = 160, so it hides most of the second button's left part. With the new handler the second button moves to 159 and the third to 258. If a fourth button is added after that, today's formula would put it at 307, on top of nothing in particular. The new code puts it at the third button's Right 358 minus 1 = 357.

Several other things stay the same. Select, button_Click, the Click event and its signature are untouched. The list, its order and the constructor do not change. The delegate keeps its name, so FormWithTopMenu's use of the constructor, AddButton, the Click event and Select still compiles and behaves the same. One behaviour is worth noting. Because the handler writes location.Y, a caller who moved a later button vertically would have it snapped back to the menu's row when an earlier button changes width. That matches how AddButton has always placed buttons, and the row is the menu's job.

The comments have to follow the code. The file header says only that new buttons go to the right of the previous one, and it should also say that the row stays packed on width changes. The comment in AddButton describes steps of Width-1 from the default size, which will no longer be how the position is computed. It needs rewording in terms of the previous button's right edge, keeping the X+198 example for two buttons 100 wide, since that still holds. I also note on TopMenuButtonList that resizing a button obtained from it shifts the ones after it.

A test should add three buttons at a known start point and check X positions of 10, 109 and 208 for default widths. It should then set the first button's Width and check that the second and third moved by the same amount while keeping the one-pixel overlap. Resizing the last button should leave every other position unchanged. A button added after a resize should sit at the previous Right minus one.

@@ -1,7 +1,8 @@
 /*
  * Horizontal counterpart of LeftMenu that is not a form. It keeps a start point and a host control
- * collection, places each new button to the right of the previous one, and on a click marks only
- * the clicked button active and raises Click with that button's index.
+ * collection, places each new button directly after the previous button's actual right edge, keeps
+ * the row packed when a button's width changes later, and on a click marks only the clicked button
+ * active and raises Click with that button's index.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         private System.Drawing.Point location;
         private System.Windows.Forms.Control.ControlCollection controls;
 
+        /// <summary>
+        /// The buttons in display order. Changing the width of one of them moves every button after it
+        /// so the row stays packed.
+        /// </summary>
         public List<TopMenuButton> TopMenuButtonList
         {
             get { return topMenuButtonList; }
@@ -45,13 +50,26 @@
 
         public void AddButton(string name, string text)
         {   
-            // Steps are Width-1 apart, so neighbouring buttons overlap by one pixel column; with a
-            // width of 100, the third button starts at X+198.
-            TopMenuButton button = new TopMenuButton(name, text, new Point(location.X + topMenuButtonList.Count * (TopMenuButton.DefaultSize.Width - 1),
+            // Each button starts one pixel left of the previous button's right edge, so neighbouring
+            // buttons overlap by one pixel column whatever their widths; with two buttons of width
+            // 100, the third button starts at X+198.
+            TopMenuButton button = new TopMenuButton(name, text, new Point(NextButtonX(topMenuButtonList.Count),
                                                                             location.Y));
             button.Click += button_Click;
+            button.SizeChanged += button_SizeChanged;
             controls.Add(button);
             topMenuButtonList.Add(button);   
+        }
+
+        /// <summary>
+        /// X position for the button at the given index: the start point for the first button,
+        /// otherwise one pixel left of the previous button's right edge.
+        /// </summary>
+        private int NextButtonX(int index)
+        {
+            if (index <= 0)
+            { return location.X; }
+            return topMenuButtonList[index - 1].Right - 1;
         }
 
         public delegate void TopMenuClickHandler(object sender, EventArgs e, int index);
@@ -75,5 +93,18 @@
             // clicked.
             Click(sender, e, sel);
         }
+
+        private void button_SizeChanged(object sender, EventArgs e)
+        {
+            // A button that is not in the list yet (still being added) has no buttons after it.
+            int index = topMenuButtonList.IndexOf(sender as TopMenuButton);
+            if (index < 0)
+            { return; }
+            // Left to right, so each position is taken from a button already moved into place.
+            for (int i = index + 1; i < topMenuButtonList.Count; i++)
+            {
+                topMenuButtonList[i].Location = new Point(NextButtonX(i), location.Y);
+            }
+        }
     }
 }
